Make UnitTestSlotController safe to initialise more than once. Today every Init call puts another InputHandler with its own callbacks on the increase, decrease and select buttons. A row pointed at a second troop type or barracks then reacts twice to one click: the level jumps by two, and selecting clears and spawns troops twice over. A row should be reusable: after any number of Init calls, one click does its work exactly once, for the type and barracks given last. A slot initialised only once must behave exactly as it does now.

Init currently does two jobs with different lifetimes. It resets the row's state, putting m_level back to 1 and m_isSelected back to false, and that makes sense on every call. It also runs AddComponent<InputHandler>() on increaseLevelButton, decreaseLevelButton and selectButton and subscribes a fresh lambda to each. That second job only makes sense once in a slot's life, yet nothing separates the two. The summary above Init even documents the result as a caveat: a second call attaches a second set of callbacks.

The cause is easy to underestimate because the lambdas capture the slot rather than the arguments. They read m_type, m_level and m_isSelected when the click arrives, so an old lambda does not keep working on an old type. It works on the current one, just like the new lambda beside it. After two Init calls there are therefore two equivalent callbacks per button, both acting on the same fields, and each probably fires on one click because both components sit on the same game object.

Take a troop type whose GetMaxLevel returns 5 and a slot on which Init has run twice. The row is at level 1 and selected, and the user clicks increase. The first callback sees 1 < 5, moves to 2 and refreshes the troops and the row. The second sees 2 < 5 and moves to 3. One click has taken the row from 1 to 3, and level 2 can't be reached that way. With a single subscription the same click goes from 1 to 2 and stops there.

The bounds hide the fault in places, which makes it more confusing. At level 4 of 5, the first callback reaches 5 and the second finds 5 < 5 false, so the click looks correct. Going down from 2, the first callback reaches 1 and the second finds 1 > 1 false, so that looks correct too. From 5 down, though, the row lands on 3. A tester would see a button that sometimes skips a level and sometimes doesn't.

Select is less visible but more wasteful. Each callback resets the window's selection, removes everything returned by the query for TagEnum.troop and then calls AddTroop five times. Two callbacks create ten troops, and the second pass most likely removes the first five. The final count may look right, but the first batch has already been put through the spawning path against m_barracks. Whether every trace of it goes away again depends on what RemoveFromSimulation does with a troop's barracks, which would have to be checked there. Running the work once avoids the question.

As far as I know, the window that owns these rows fetches the slot component from each row object, calls Init once, then SetSelected(false) and UpdateUI. That flow works today and has to keep working unchanged. The benefit is for a row that is kept and pointed at something else, which the signature of Init invites and the present wiring makes unsafe.

The simplest remedy that matches the cause is to remember in the slot that its handlers are attached. A private bool, m_handlersAttached, sits beside m_isSelected. Init resets the state as before, then returns if the flag is already true; otherwise it sets the flag and attaches the three handlers. Since the handlers read fields at click time, the first set serves every later Init call, and nothing needs rebinding when the type changes.

I considered tearing down the old handlers and building new ones on each call. Destroying a component in Unity takes effect at the end of the frame, so there would be a short window with both sets alive, and the slot would have to hold references to three components just to throw them away. I also considered asking each button whether it already carries an InputHandler. That answers a different question: a prefab might have one on the button for some other purpose, and the slot would then skip attaching its own callbacks and go dead. The flag records exactly what this slot has done.

With the wiring reduced to a one-time step, the large inline lambdas are in the wrong place. They make up most of Init and bury the distinction I want to make obvious. I move their bodies into three private methods, OnIncreaseLevelClicked, OnDecreaseLevelClicked and OnSelectClicked. The lambdas take no arguments and return nothing, so parameterless void methods fit the same OnClickEventCallback. I avoid the bare name OnSelect, because UI frameworks tend to dispatch messages by such names and the method could be invoked by accident.

The bodies keep their order, since the order matters. In select, ResetSelected must run before m_isSelected becomes true, or the slot would clear its own selection. The query result is still copied into a list before anything is removed, so removal doesn't run over the collection the query handed back. The level guards stay as they are, strict less-than against GetMaxLevel and strict greater-than against 1. The only wording I change there is the comment about removing troops "of the type", because the query asks for TagEnum.troop and not for m_type.

The level methods go next to UpdateUI, since stepping a level ends in that refresh, and the select method goes just above AddTroop, which it calls five times. Init is then short enough to read at a glance: reset, check, attach. The early return does mean that anything added to Init later that must happen on every call has to go above the check, and the comment beside the attachment should make that reason clear enough.

Some things remain deliberately as they are. A repeated Init returns the row to level 1 and unselected in its fields, but it doesn't redraw the row; the caller still calls UpdateUI, as after a first Init. Nor does it clear troops spawned under the previous type. They stay until a row is selected, which removes every entity tagged troop. Making Init touch the simulation would be a new side effect for a method that only prepares the row.

Two comments become false and need mending. The summary on Init should say that repeated calls are allowed, that they reset the level and selection, and that handlers are attached only the first time. The file header says Init creates the click handlers, which still explains why it must run before any click, but it should add that a later run reuses them. Public names and signatures don't move, so existing callers compile as they are.

A test should call Init twice on one slot with different types and check that each button carries one InputHandler added by the slot. With a maximum of at least 3, one increase click from level 1 must give 2, and one decrease click from 3 must give 2; both cases miss their target under doubled callbacks. One select click should create five troops of the second type at the second barracks, not ten. The same checks after a single Init pin down that ordinary use hasn't changed.

@@ -3,7 +3,8 @@
  * Selecting the row clears every entity tagged troop from the simulation and spawns five troops of
  * this type at the row's barracks. The level buttons then step the level between 1 and the type's
  * maximum and apply it to every live entity of this type. Init must run before any button is
- * clicked, because it creates the click handlers.
+ * clicked, because it creates the click handlers. Running it again points the row at another type or
+ * barracks and keeps the handlers that are already there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
     EntityController m_barracks;
     int m_level;
     bool m_isSelected;
+    bool m_handlersAttached;
 
     /// <summary>
-    /// Each call adds a new InputHandler to each button, so calling Init again on the same slot
-    /// attaches a second set of callbacks.
+    /// Can be called again on the same slot to reuse it for another type or barracks. Every call
+    /// resets the level to 1 and clears the selected flag, but only the first one attaches the
+    /// click handlers. The row itself is redrawn on the next UpdateUI call.
     /// </summary>
     public void Init(TagEnum type, EntityController barracks)
     {
@@ -33,58 +36,25 @@
         m_level = 1;
         m_isSelected = false;
 
+        // The handlers read the slot's fields when a click arrives, so the first set also serves
+        // every later Init call.
+        if (m_handlersAttached)
+        {
+            return;
+        }
+        m_handlersAttached = true;
+
         // IncreaseLevel Button
         InputHandler increaseInput = increaseLevelButton.AddComponent<InputHandler>();
-        increaseInput.OnClickEventCallback += () =>
-        {
-            if (m_level < TroopConfig.GetMaxLevel(m_type))
-            {
-                m_level++;
-                UpdateTroopDisplay();
-                UpdateUI();
-            }
-        };
+        increaseInput.OnClickEventCallback += OnIncreaseLevelClicked;
 
         // DecreaseLevel Button
         InputHandler decreaseInput = decreaseLevelButton.AddComponent<InputHandler>();
-        decreaseInput.OnClickEventCallback += () =>
-        {
-            if (m_level > 1)
-            {
-                m_level--;
-                UpdateTroopDisplay();
-                UpdateUI();
-            }
-        };
+        decreaseInput.OnClickEventCallback += OnDecreaseLevelClicked;
 
         // Select Button
         InputHandler selectInput = selectButton.AddComponent<InputHandler>();
-        selectInput.OnClickEventCallback += () =>
-        {
-            // The window's ResetSelected runs before this slot sets its own flag, so the reset
-            // cannot clear this slot's selection.
-            WinMgr.GetInstance().unitTestWin.ResetSelected();
-            m_isSelected = true;
-
-            //Remove all existing troops of the type from the sim
-            List<EntityController> temp = new List<EntityController>();
-            // The query result is copied into a new list first, so removals run over a snapshot
-            // instead of the collection the query returned.
-            temp.AddRange(Main.GetInstance().tagQuery.Get(TagEnum.troop));
-            foreach (var troop in temp)
-            {
-                Main.GetInstance().RemoveFromSimulation(troop);
-            }
-
-            //Add 5 troops of selected unit
-            for (int i = 0; i < 5; i++)
-            {
-                AddTroop();
-            }
-
-            WinMgr.GetInstance().unitTestWin.UpdateUI();
-            WinMgr.GetInstance().unitTestWin.UpdateUnitPortrait(m_type, m_level);
-        };
+        selectInput.OnClickEventCallback += OnSelectClicked;
     }
 
     void UpdateTroopDisplay()
@@ -99,6 +69,26 @@
         }
 
         WinMgr.GetInstance().unitTestWin.UpdateUnitPortrait(m_type, m_level);
+    }
+
+    void OnIncreaseLevelClicked()
+    {
+        if (m_level < TroopConfig.GetMaxLevel(m_type))
+        {
+            m_level++;
+            UpdateTroopDisplay();
+            UpdateUI();
+        }
+    }
+
+    void OnDecreaseLevelClicked()
+    {
+        if (m_level > 1)
+        {
+            m_level--;
+            UpdateTroopDisplay();
+            UpdateUI();
+        }
     }
 
     public void UpdateUI()
@@ -132,6 +122,33 @@
         m_isSelected = active;
     }
 
+    void OnSelectClicked()
+    {
+        // The window's ResetSelected runs before this slot sets its own flag, so the reset
+        // cannot clear this slot's selection.
+        WinMgr.GetInstance().unitTestWin.ResetSelected();
+        m_isSelected = true;
+
+        //Remove every entity tagged troop from the sim, whatever its type
+        List<EntityController> temp = new List<EntityController>();
+        // The query result is copied into a new list first, so removals run over a snapshot
+        // instead of the collection the query returned.
+        temp.AddRange(Main.GetInstance().tagQuery.Get(TagEnum.troop));
+        foreach (var troop in temp)
+        {
+            Main.GetInstance().RemoveFromSimulation(troop);
+        }
+
+        //Add 5 troops of selected unit
+        for (int i = 0; i < 5; i++)
+        {
+            AddTroop();
+        }
+
+        WinMgr.GetInstance().unitTestWin.UpdateUI();
+        WinMgr.GetInstance().unitTestWin.UpdateUnitPortrait(m_type, m_level);
+    }
+
     void AddTroop()
     {
         EntityController troop = GameObjectFactory.CreateEntityByConfig(m_type, m_barracks.pm);
